When adding a color client fails partway through merging colors, the manager is left in a half-finished state. The exception reaches the caller, but the new client stays attached, so a second attempt is refused as a duplicate. If the new client is a provider, some siblings may already show its colors while others do not. A failed add should leave the client unattached and return any sibling already given the new colors to those the siblings' own providers supplied beforehand. The caller should still get the original exception, and successful adds should behave as they do now.

AddClient puts the new client into clientsList inside the lock and only afterwards does the color work: it collects colors from the siblings on the same track, asks a provider for its own colors, pushes those to the siblings and finally updates the new client. Every one of those steps calls into a client, and any of them can throw. Nothing after the registration takes it back, so an exception leaves the method with the client already in the list.

The consequence shows up at the next attempt. The check at the top of the lock looks only at clientsList.Contains, so a caller that handles the first failure and tries again gets an ArgumentException about a client that has already been attached, although from its point of view the add never succeeded. ElementColorClientForTrack passes itself to AddClient, so the instance that failed is probably also the one that would be offered again.

The second half of the problem concerns the siblings. Take a provider sibling S1 supplying {A: red, B: blue}, a second sibling S2 on the same track that throws from UpdateColors, and a new provider with {B: green}. Today S1 receives {B: green}, S2 throws, and the new client never gets its {A: red}. S1 is now green for B, S2 is in whatever state it reached, and the newcomer is still registered. For a class whose purpose is to keep these clients in agreement, that is the worst place to stop.

With the new behavior the same input ends differently. The exception from S2 is caught, the new client is taken out of the list, S1 and S2 are each asked to reset to {A: red, B: blue}, and the same exception continues to the caller. A later sibling S3 that the push never reached is left alone, because nothing was changed on it. Adding the client again then passes the duplicate check and starts a fresh merge.

The tempting shortcut is to register the client only after the merge has succeeded. I don't want that, because the duplicate check and the insertion belong in one lock section; separating them lets two threads both pass the check, and a color change arriving during the merge would miss the newcomer. Keeping the early registration and undoing it on failure leaves the successful path as it is. The cost is a short window in which another thread can see a client that is about to be detached, and that window exists today as well.

Another candidate is to call RemoveClient from the failure path. That doesn't restore the right colors, though. A sibling that is itself a provider and has already accepted green for B would probably report green when asked again, so colors collected after the failure would carry the very values I want to take back. The snapshot has to come from before the first push. The merge already collects exactly that set, but then strips the newcomer's keys from it, so I keep the collected dictionary intact and do the stripping on a copy.

Each sibling needs its undo step recorded before its UpdateColors call, not after. A client that throws may have applied part of the change, and recording afterwards would leave out the one most likely to be inconsistent. The steps live in a list owned by AddClient, because the failure can also come from the last call, newClient.UpdateColors, when every sibling has already been changed. If the failure happens while colors are still being read, the list is empty and only the registration is undone.

Resetting can fail too, quite possibly on the same client that broke the merge. I swallow exceptions there deliberately, one step at a time: one stubborn sibling shouldn't stop the others from being reset, and an exception from the cleanup must not replace the one that explains the failure. A bare throw passes on the original exception, so existing handlers keep seeing the type they see now. The detaching happens under the lock, while the reset calls run outside it, like the rest of the merge.

There are limits to what is restored. ResetColors receives what the sibling providers supplied, so if no sibling is a provider it receives an empty set, and a color such a client got some other way probably does not come back. I also don't try to repair the new client itself; its caller gets the exception and holds the object. How thoroughly ResetColors replaces earlier values is up to each implementation and still has to be checked.

Tests should use fake clients that record their calls. One should have a sibling throw from UpdateColors and pin that the same exception instance comes out, that the reached siblings get {A: red, B: blue}, that an unreached one gets no call, and that a second add is accepted. Another should make the new client's own UpdateColors throw after all siblings were updated. A third should make one reset throw and check that the remaining siblings are still reset. A plain successful add should keep its present sequence: {B: green} to the siblings, then {A: red} to the newcomer, with no reset at all.

@@ -33,7 +33,8 @@
             IList<IElementColorClient> siblingClients = null;
             lock (lockerClients)
             {
-                // Adding the same client twice throws.
+                // Adding the same client twice throws. A client whose add failed is no longer in
+                // the list, so it may be added again.
                 if (clientsList.Contains(newClient))
                 {
                     throw new ArgumentException(string.Format("The client (of type {0}) has already been attached to a manager", newClient.GetType()), "newClient");
@@ -43,6 +44,26 @@
                 siblingClients = clientsList.ToList();
                 clientsList.Add(newClient);
             }
+
+            var undoSteps = new List<Action>();
+            try
+            {
+                MergeColors(newClient, siblingClients, undoSteps);
+            }
+            catch
+            {
+                // The add failed, so neither the client nor its colors may stay behind.
+                lock (lockerClients)
+                {
+                    clientsList.Remove(newClient);
+                }
+                UndoMerge(undoSteps);
+                throw;
+            }
+        }
+
+        private void MergeColors(IElementColorClient newClient, IList<IElementColorClient> siblingClients, IList<Action> undoSteps)
+        {
             // Merging happens only when the new client has an id and at least one sibling shares
             // it.
             if (newClient.TrackModelId != null && siblingClients.Any(c => c.TrackModelId == newClient.TrackModelId))
@@ -50,7 +71,10 @@
                 // Example: siblings supply {A: red, B: blue} and the new provider has {B: green}.
                 // allColors becomes {A: red}, the siblings receive {B: green}, and the new client
                 // receives {A: red}.
-                var allColors = CollectColorsFromClients(siblingClients.Where(c => c.TrackModelId == newClient.TrackModelId));
+                // siblingColors stays as collected, because a failed merge resets the siblings to
+                // it.
+                var siblingColors = CollectColorsFromClients(siblingClients.Where(c => c.TrackModelId == newClient.TrackModelId));
+                var allColors = new Dictionary<string, Color>(siblingColors);
                 if (newClient.IsColorProvider)
                 {
                     var newClientColors = newClient.GetUsedColors();
@@ -58,7 +82,13 @@
                     {
                         allColors.Remove(key);
                     }
-                    UpdateColorsForClients(siblingClients.Where(c => c.TrackModelId == newClient.TrackModelId), newClientColors);
+                    siblingClients.Where(c => c.TrackModelId == newClient.TrackModelId).ForEach(c =>
+                    {
+                        // Recorded before the update, since a client that throws may already have
+                        // applied a part of it.
+                        undoSteps.Add(() => c.ResetColors(siblingColors));
+                        c.UpdateColors(newClientColors);
+                    });
                 }
 
                 newClient.UpdateColors(allColors);
@@ -137,6 +167,25 @@
             clients.ForEach(c => c.UpdateColors(changedColors));
         }
 
+        /// <summary>
+        /// Takes back the sibling updates of a failed merge.
+        /// </summary>
+        private void UndoMerge(IEnumerable<Action> undoSteps)
+        {
+            foreach (var undoStep in undoSteps)
+            {
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception)
+                {
+                    // A client that cannot be reset must not keep the others from being reset, and
+                    // the caller needs the exception that made the merge fail, not this one.
+                }
+            }
+        }
+
         private void ResetColorsForClients(IEnumerable<IElementColorClient> clients, IDictionary<string, Color> colors)
         {
             clients.ForEach(c => c.ResetColors(colors));
